The view model for a cumulative flow diagram exchange describes fixed things as if they could vary. The Guid setter records a previous value that nothing reads. The public data point wrapper is documented as set once, yet the class can still reassign it. Validation is spread over three private methods, each of which only passes a null error, so it takes several jumps to learn that there are no rules here. We want the code to say plainly what is fixed. Validation results, their order and everything callers can use must stay exactly the same.

The common thread is code that suggests variation where there is none. In the setter of ExchangeRemoteElementUuid, oldValue takes the previous Guid just before the field is overwritten, and then only the assignment and the calls to Validate and FirePropertyChanged follow. A reader who meets a saved old value expects a comparison, a rollback or an event that carries it. None of those exists, so the local only raises a question. The field assignment does not depend on it, and reading a Guid field has no side effect, so dropping it is safe.

The second case is CumulativeFlowDiagramDataPoints. Its comment promises that it is set once in the constructor, but the accessor is a private set, which lets any method of the class swap the wrapper later. A swap would strand whoever had subscribed to the first wrapper. A getter-only property turns the promise into something the compiler enforces, and assignment from the constructor is still allowed. The file already uses nameof, which arrived in the same language version as getter-only auto-properties, so this needs no newer compiler.

The third case is the largest. Validate calls three private methods, and each declares a string validationError set to null and hands it straight to SetValidationError with one property name. That shape makes sense when a rule sits between the declaration and the call, but no rule sits there. One of the three methods is also far from the others, next to the reference view property, so finding out that nothing is checked means visiting two parts of the class.

I want Validate itself to make the three SetValidationError calls, in the order they run today: the Guid, the data points, then the reference view. The calls have to stay even though they pass null. They probably clear any error held under those names, and the base class may rely on being told about each property. Cutting them as useless would be a behaviour change disguised as tidying.

For the argument I prefer a constant string named noError over a bare null literal. The present calls pass an expression of type string, and a constant keeps that type, so the same overload is chosen whatever others the base class may offer. The name also tells the reader what null means here. A loop over an array of property names would be shorter per property, but it would make it harder to give one property a real rule later, and three plain calls are easier to read.

Take a model whose Guid is Guid.Empty and which is assigned 11111111-1111-1111-1111-111111111111. Today oldValue becomes Guid.Empty and is forgotten, the field takes the new value, and Validate leads to SetValidationError with "ExchangeRemoteElementUuid", "CumulativeFlowDiagramDataPoints" and "ActivityReferenceExchangeView", each with null. Afterwards the field takes the same value and the same three calls follow with the same arguments. Assigning Guid.Empty to that first model instead fails the inequality test in both versions, so nothing inside the block runs.

The removed validators are private, so no other class can call them by name, and the wrapper's setter is private too, so ordinary callers lose nothing. The one thing that could notice is reflection, since the property no longer has a setter at all. The framework probably never writes to a read-only wrapper that way, but a quick search of it is worthwhile. The comment on Validate speaks of running validators, which stops being true, so it has to state that no property has a rule of its own and that a null error is recorded for each.

A test should pin down what stays the same. After setting a new Guid, none of the three properties should carry a validation error, and the property should return the Guid that was set. A second test can keep the wrapper from a fresh model, add a point through CreateItemInCumulativeFlowDiagramDataPoints, and assert that the property still returns the same instance and that the point appears in it. The getter-only rule itself needs no test, because the compiler checks it.

@@ -30,7 +30,6 @@
                 // nothing.
                 if(_exchangeRemoteElementUuid != value)
                 {
-                    var oldValue = _exchangeRemoteElementUuid;
                     _exchangeRemoteElementUuid = value;
 
                     Validate();
@@ -52,7 +51,7 @@
         /// Set once in the constructor to wrap the private collection, so consumers can observe
         /// changes but cannot add or remove items directly.
         /// </summary>
-        public ReadOnlyObservableCollection<CumulativeFlowDiagramExchangeDataPointViewModel> CumulativeFlowDiagramDataPoints { get; private set; }
+        public ReadOnlyObservableCollection<CumulativeFlowDiagramExchangeDataPointViewModel> CumulativeFlowDiagramDataPoints { get; }
         public CumulativeFlowDiagramExchangeDataPointViewModel CreateItemInCumulativeFlowDiagramDataPoints(bool localInitialization)
         {
             CumulativeFlowDiagramExchangeDataPointViewModel item;
@@ -95,27 +94,15 @@
         }
 
         /// <summary>
-        /// Runs the validators for the Guid, the data points and the reference view in turn. Each
-        /// one passes a null error for its property.
+        /// No property has a rule of its own here, so this records a null error for the Guid, the
+        /// data points and the reference view in turn.
         /// </summary>
         protected override void Validate()
         {
-            ValidateExchangeRemoteElementUuid();
-            ValidateCumulativeFlowDiagramDataPoints();
-        
-            ValidateActivityReferenceExchangeView();
-        }
-
-        private void ValidateExchangeRemoteElementUuid()
-        {
-            string validationError = null;
-            SetValidationError(nameof(ExchangeRemoteElementUuid), validationError);
-        }
-
-        private void ValidateCumulativeFlowDiagramDataPoints()
-        {
-            string validationError = null;
-            SetValidationError(nameof(CumulativeFlowDiagramDataPoints), validationError);
+            const string noError = null;
+            SetValidationError(nameof(ExchangeRemoteElementUuid), noError);
+            SetValidationError(nameof(CumulativeFlowDiagramDataPoints), noError);
+            SetValidationError(nameof(ActivityReferenceExchangeView), noError);
         }
 
 
@@ -213,11 +200,5 @@
 
         #endregion ActivityReferenceExchangeView
 
-        private void ValidateActivityReferenceExchangeView()
-        {
-            string validationError = null;
-            SetValidationError(nameof(ActivityReferenceExchangeView), validationError);
-        }
-
     }
 }
